The enable flag of the auto-enter and auto-run settings has two conflicting defaults. A flag missing from the configuration reads as off, yet the configuration system is told that the default is on. A save that skips default values can therefore drop a flag the user switched on, and it reads as off after the next load. A save that writes every value can turn on a flag nobody set. An absent flag should mean off for loading, reading and saving alike, and a flag that was switched on should survive any save. Existing files must keep their meaning.

The enable flag is described twice in EnableElement, and the two descriptions disagree. The static constructor builds `_enable` with a default of false, while the attribute on `Enable` says `DefaultValue = true`. Both are live, because they serve different readers, and that is why the contradiction is a fault in behaviour and not just untidy text.

The getter goes through `base[_enable]`. When no value has been loaded or set, the indexer falls back to the default of the property object it is given, so `Enable` returns false. System.Configuration, however, works from the element's `Properties` collection when it loads or saves, and as long as a class does not supply that collection it is built by reflection from the attributes. In that collection the enable property has a default of true.

Two inputs show the effect. First, set `Enable = true` on an AutoRunElement and save in minimal mode. The framework compares true with the attribute's default of true, finds no difference and leaves the attribute out of the file. On the next load nothing is stored, the getter uses `_enable`, and the result is false: the user's choice is gone. With a default of false on both sides, true differs from the default, `enable="true"` is written, and it reads back as true.

Second, take an element whose flag was never set and save it in full mode, which also writes properties that have no stored value. Today the value written is the collection's default, true, although `Enable` returned false just before the save, so the next start sees the feature switched on. With one shared default the file gets false, which is what the getter already said. I still have to check which save mode the program uses. The default mode writes values that were modified, so it probably hides the first case much of the time, but the element should not depend on that.

Of the two defaults, false is the one to keep. It is what every reader of `Enable` gets today for a missing attribute. The sign-in code passes both enable flags on when it registers the auto-login parameters, and the configuration view model returns early when the auto-enter flag is off. Moving the getter to true would start automatic sign-in for installations that never asked for it.

Correcting the attribute alone would cure today's symptom. It would also leave two independent descriptions that merely happen to agree, with nothing to stop them drifting apart again. I would rather have EnableElement return its own property objects from `Properties`, so that the object the getter uses is also the one the framework loads and saves with. The attribute then only repeats the facts, and I set it to false as well so that nobody reading it is misled.

The opposite direction, dropping `_enable` and indexing by name so that the attribute is the only source, is less attractive. `_enable` is protected, so a derived class elsewhere may use it, and every read would then depend on the reflected definition. Keeping the static objects and making them authoritative leaves that member and the getter as they are.

Supplying `Properties` by hand has one consequence I must handle. AutoEnterElement inherits from EnableElement, and if it inherited the base collection unchanged, its `Server` and `AutoLogin` children would be unknown to the framework and a file containing them would fail to load. It therefore needs its own collection with `_enable`, `_autoLogin` and `_server`. Its static constructor can use `_enable` safely, because touching that field first runs the static constructor of EnableElement. AutoRunElement carries only the flag, so the inherited collection suits it. Any other class deriving from these two that declares properties only by attribute would need the same treatment; I know of none, but it has to be checked, and the comments should state the rule.

Files already on disk keep their meaning. An explicit true or false is parsed as before, and a missing flag still reads as false. The names, the types and the options of the child elements do not move. What can differ is the text a save produces: a minimal save now leaves out an explicit false, which it used to write because false differed from true, and the result still reads as false.

Tests should pin the round trip and not just the getter. For both AutoEnter and AutoRun, I would save true in minimal mode, reload and expect true; save an untouched element in full mode, reload and expect false; and load an element without the flag and expect false. A further case should load an AutoEnter element that has both `Server` and `AutoLogin` children, since an incomplete collection would break exactly there. Comparing the default in `ElementInformation.Properties` with the value of `Enable` on a fresh element is a cheap guard against the two separating again.

@@ -3,7 +3,11 @@
  * flag, a server endpoint with a server id, and a login. AutoRun holds only an enable flag. Each
  * class builds its ConfigurationProperty objects once, in a static constructor, and reads or
  * writes values through the base indexer using those objects. The name given to each property
- * object therefore has to match the name in its attribute. Both child elements get the enable flag
+ * object therefore has to match the name in its attribute. AutoEnter and AutoRun also return their
+ * objects from Properties, so loading, saving and the getters share one definition, and with it
+ * one default for the enable flag; the attributes there only repeat it. A class that derives from
+ * EnableElement and declares further properties has to return the enlarged set itself, as
+ * AutoEnterElement does. Both child elements get the enable flag
  * and the IsReadOnly override from EnableElement.
  */
 using System.Configuration;
@@ -58,17 +62,34 @@
     {
         protected const string EnableName = "enable";
         protected static readonly ConfigurationProperty _enable;
+        private static readonly ConfigurationPropertyCollection _properties;
 
         static EnableElement()
         {
             _enable = new ConfigurationProperty(EnableName, typeof (bool), false);
+            _properties = new ConfigurationPropertyCollection {_enable};
         }
 
-        [ConfigurationProperty(EnableName, DefaultValue = true)]
+        /// <summary>
+        /// Off unless the configuration switches it on. The default in the attribute repeats the
+        /// one in the property object, which is the one that counts.
+        /// </summary>
+        [ConfigurationProperty(EnableName, DefaultValue = false)]
         public virtual bool Enable
         {
             get { return (bool) base[_enable]; }
             set { base[_enable] = value; }
+        }
+
+        /// <summary>
+        /// Gives System.Configuration the same property object that the Enable getter uses.
+        /// Otherwise it would build its own from the attribute, and a save could leave out or
+        /// write the flag by a default that the getter does not share. A derived class with
+        /// properties of its own has to override this and include _enable in its set.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
         }
 
         /// <summary>
@@ -87,6 +108,7 @@
         private const string AutoLoginName = "AutoLogin";
         private static readonly ConfigurationProperty _server;
         private static readonly ConfigurationProperty _autoLogin;
+        private static readonly ConfigurationPropertyCollection _properties;
 
         [ConfigurationProperty(AutoLoginName)]
         public AutoLoginElement AutoLogin
@@ -106,6 +128,21 @@
             _server = new ConfigurationProperty(ServerName, typeof (ServerElement), null, ConfigurationPropertyOptions.None);
             _autoLogin = new ConfigurationProperty(AutoLoginName, typeof (AutoLoginElement), null,
                 ConfigurationPropertyOptions.None);
+            _properties = new ConfigurationPropertyCollection
+            {
+                _enable,
+                _autoLogin,
+                _server
+            };
+        }
+
+        /// <summary>
+        /// The inherited enable flag together with the two child elements. Without this override
+        /// the set from EnableElement would apply, and a file with either child would not load.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
         }
     }
 
